When a user confirms a broadcast message, the screen that started the dialog never learns that the message is gone or that another one is waiting. Let callers optionally be told once a dismissal is saved, and which message comes next, so they can react immediately.

ExecuteAsync can return before the popup appears, so awaiting it tells a caller nothing about what the user did. The dismissal finishes much later, in the success handler, which takes the message out of the profile and saves it with PutAfterCleanAsync. Nothing leaves the class at that point. AssetListViewModel awaits ExecuteAsync with only a UserID, so it has no moment at which to prepare the following message, whose PDF has to be in the store that DownloadBroadcastNotificationUseCase writes to.

I want an optional callback on Parameter, called OnDismissed, that receives the next message or null. Making ExecuteAsync wait for the user would change when existing callers resume, so I rule that out. Opening the next popup from here is no good either, since its PDF may not be stored yet and fetching it is another use case's job. The call belongs after the save, so a caller that reloads the profile from the callback should already find the shortened list. Calling it after the delete request returns would need a flag to separate success from failure, and that flag is only reliable if the invoker awaits the async handler, which I would have to check.

Take a profile with messages 12 and 15 and a UserID of 7. Today, confirming 12 leaves 15 in the saved list and the caller hears nothing. With the callback set, it receives message 15. If 12 is the only message, the list ends up empty, FirstOrDefault gives null, and the callback receives null. A caller that sets only UserID leaves the property null, and the null-conditional call does nothing.

The progress indicator is probably still up when the callback runs, so the property's comment should say so. Action needs the System namespace imported. Tests should pin down that the callback runs once after the profile is saved, with the next message or null, that it stays silent when the delete fails or UserID is null, and that leaving it out still dismisses normally.

@@ -5,8 +5,10 @@
  * it, so ExecuteAsync can return before the popup appears. The PDF is read through
  * BroadcastNotificationUtils under the message ID, the same store
  * DownloadBroadcastNotificationUseCase writes to. Confirming with Ok triggers
- * DeleteUserBroadcastMessage, which edits the profile kept from ExecuteAsync.
+ * DeleteUserBroadcastMessage, which edits the profile kept from ExecuteAsync. Once that is saved,
+ * the optional Parameter.OnDismissed callback tells the caller which message is next.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -89,6 +91,11 @@
                         // run picks the following message, if there is one.
                         _userProfile.BroadcastMessages.Remove(broadcastMessage);
                         await _userProfileRepo.PutAfterCleanAsync(_userProfile);
+
+                        // Called only after the save, so a caller that reloads the profile no
+                        // longer finds the dismissed message in it.
+                        var nextMessage = _userProfile.BroadcastMessages.FirstOrDefault();
+                        _parameter.OnDismissed?.Invoke(nextMessage);
                     })
                     );
                 await _popup.HideProgressAsync();
@@ -100,6 +107,14 @@
         public class Parameter
         {
             public int? UserID { get; set; }
+
+            /// <summary>
+            /// Optional. Called after the message is dismissed on the server and locally, with the
+            /// next broadcast message, or null if none is left. Not called when the user does not
+            /// confirm, when UserID is null or when the request fails. The progress indicator may
+            /// still be visible during the call.
+            /// </summary>
+            public Action<BroadcastMessageResponse> OnDismissed { get; set; }
         }
     }
 
